When building a ChangeProjectileDisplayModel through Args, a caller who sets lifespanFrames to 0 or mutator to null is silently ignored, and the model keeps whatever its constructor chose. Those are legitimate values, and today only OnCreate or a later assignment can apply them. Any value a caller explicitly gives for these two properties, including 0 and null, should reach the model. Properties the caller never touches must still leave the constructor's values alone.

The conversion from Args to the model calls the constructor first and then lays lifespanFrames and mutator over the result. It decides whether to do so by looking at the value: lifespanFrames is copied only when it differs from default, and mutator only when it is not null. Both properties also start out at exactly those values, 0 and null. So "the caller said nothing" and "the caller asked for 0" are the same state by the time the conversion runs, and the request is dropped without any sign.

Take Args with lifespan 5 and lifespanFrames 0. The constructor receives 5 and probably works out a frame count from it; the present check then sees 0, skips the assignment, and the model keeps the constructor's count. With the new check the model ends up with lifespanFrames 0, because the property was assigned. With lifespanFrames 30 both versions give 30, and with lifespanFrames never mentioned both leave the constructor's number. The mutator behaves alike: an explicit null is ignored now and clears the model's mutator afterwards.

The missing information is whether an assignment happened, so I record that in Args itself. For lifespanFrames a private nullable int is enough, since its null state means unassigned and the getter can still report 0. For mutator null is itself a meaningful value, so a nullable reference cannot carry the distinction and a separate bool set in the setter is needed. Turning the public lifespanFrames into an int? would be shorter, but code that reads it into a plain int would stop compiling. A sentinel such as -1 would only move the same ambiguity to another number, and it would change what an untouched property reads as. Keeping both properties at their present types and initial readings avoids all that.

The visible consequence is for callers that already write 0 or null explicitly. They get the constructor's value today and will get what they wrote from now on. That is the point of the change, but code that copies these properties from another Args or from some other source should be checked, because a 0 or null passed along that way now counts as a choice. Likewise, setting 30 and then 0 on the same Args currently falls back to the constructor's value, whereas it will now yield 0. Going back to the constructor's value means starting from a fresh Args, which seems acceptable to me.

OnCreate still runs after both assignments, so a hook that adjusts the model keeps the last word. The comments need care too: the summary at the top speaks of values changed from their defaults, and the remarks beside the two checks say that 0 and null keep the constructor's result. All of these become false and have to describe assignment instead.

A test should compare against a model built from the same lifespan and mutatorId with neither property touched, since that shows what the constructor chooses. It should then pin lifespanFrames at 0 and at 30, mutator at null and at a real instance, and confirm that setting one of the two leaves the other at the constructor's value. Reading both properties on a new Args should still give 0 and null.

@@ -1,7 +1,7 @@
 /*
  * Builds a ChangeProjectileDisplayModel in two steps. The constructor receives name, lifespan,
  * displayPath, projectileModel and mutatorId. Then lifespanFrames and mutator are assigned, but
- * only when the caller has changed them from their defaults. OnCreate runs after both assignments,
+ * only when the caller has set them, be it to 0 or null. OnCreate runs after both assignments,
  * so the hook sees the final model.
  */
 namespace BTD_Mod_Helper.Extensions;
@@ -30,18 +30,25 @@
             var model = new Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors
                 .ChangeProjectileDisplayModel(args.name, args.lifespan, args.displayPath, args.projectileModel,
                     args.mutatorId);
-            // A lifespanFrames of 0 leaves the constructor's value in place, while 30 replaces it
-            // with 30.
-            if (args.lifespanFrames != default) model.lifespanFrames = args.lifespanFrames;
-            // A null mutator keeps whatever the constructor set.
-            if (args.mutator != null) model.mutator = args.mutator;
+            // Left unset, lifespanFrames keeps the constructor's value. An explicit 0 replaces it
+            // just as 30 does.
+            if (args.assignedLifespanFrames.HasValue) model.lifespanFrames = args.assignedLifespanFrames.Value;
+            // Left unset, mutator keeps whatever the constructor set. An explicit null clears it.
+            if (args.mutatorAssigned) model.mutator = args.assignedMutator;
             args.OnCreate(model);
             return model;
         }
 
         public float lifespan { get; set; } = 0;
 
-        public int lifespanFrames { get; set; } = 0;
+        // Null until the caller sets lifespanFrames, which tells an explicit 0 from no value.
+        private int? assignedLifespanFrames;
+
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
 
         public Il2CppAssets.Scripts.Models.Towers.Projectiles.ProjectileModel projectileModel { get; set; } = null;
 
@@ -49,7 +56,21 @@
 
         public string mutatorId { get; set; } = "";
 
+        // Null is a valid mutator, so a separate flag records that the caller has set one.
+        private bool mutatorAssigned;
+
+        private Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors
+            .ChangeProjectileDisplayModel.ChangeProjectileDisplayMutator assignedMutator;
+
         public Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors
-            .ChangeProjectileDisplayModel.ChangeProjectileDisplayMutator mutator { get; set; } = null;
+            .ChangeProjectileDisplayModel.ChangeProjectileDisplayMutator mutator
+        {
+            get => assignedMutator;
+            set
+            {
+                assignedMutator = value;
+                mutatorAssigned = true;
+            }
+        }
     }
 }
